Adding entries to an existing archive is destructive from the first entry on: the file is cut at its old central directory, and nothing valid replaces that until the new one is written. If the program stops or an entry fails in between, the archive it started from is gone. Let a caller optionally ask for a safety copy, at a location they choose, before the archive is opened. The copy should disappear once the archive is completed and closed, stay otherwise, and be restorable on request. An existing file at that location must never be overwritten. Callers who do not ask see no difference.

The header comment states the risk plainly: the first Commit truncates the file at the old central-directory offset so new data overwrites it. A zip file without its central directory is not something ordinary readers can open, so from that moment until Flush has passed through Engine.Finish, the only copy of the user's archive is broken. The class works in place on the path it is given, and nothing it does today keeps the earlier state anywhere.

The restore point does not close this gap. The comment in Commit says it is marked after truncation, at the new write offset, so whatever Engine.RollBack does with it, the point it returns to lies behind the cut. It probably serves to drop half-written entries within a session that still ends in a proper finish. It cannot help when the process dies, and it holds no bytes of the old directory.

Take an archive of 10,000 bytes whose central directory starts at 9,400. Today the first Commit leaves 9,400 bytes on disk, and the last 600, which describe every existing entry, are gone. If reading the source of the new entry then throws and the caller only closes the writer, what remains depends entirely on what the engine does on closing. If the process is killed, it is 9,400 bytes or somewhat more, with no directory.

I considered holding only those 600 bytes in memory and writing them back on failure. That is cheaper, but memory does not survive a crash, which is the worst case here. It would also need reads and writes through File or ArchiveStream that this class does not make itself. A complete copy on disk survives the process, can be put back by hand, and needs only the standard library. The price is the time and space of one file copy, so it has to be opt-in.

The copy has to be made before StreamAdapter opens the path with "rw". Doing it lazily at the first Commit would save work when no entry is added, but by then this class has the file open for writing, and on Windows a plain file copy may then be refused because of sharing. Copying right after the existence check avoids that question. It also means the choice belongs in the constructor, since a setter would run too late. I add an overload with a fifth argument, backupPath, and let the four-argument constructor chain to it with null, so present callers go through the same steps as now.

An existing file at the backup path must stop the open. It may be the sole good copy left by an earlier interrupted run, and replacing it with the damaged archive would defeat the purpose. System.IO.File.Copy with overwrite set to false throws an IOException in that case, the same type the constructor already uses for a missing archive. It equally refuses a backup path that is the archive itself. I have to write System.IO.File in full, because the class has a field called File that would win the lookup.

If opening or reading the central directory throws after the copy is made, the archive has not been truncated, and a leftover copy would only block the next attempt. So the opening steps go into a try block whose catch deletes the copy and rethrows. BackupPath is assigned only after the copy succeeds, which keeps that cleanup from ever touching a file this writer did not create. I do not alter what happens to the opened stream in this failure; that is a separate matter.

The writer then needs to know whether the file on disk can be trusted. One boolean, ArchiveIntact, is enough. It starts true, and Commit clears it before anything else, including when CentralDirectoryOffset is 0 and the truncating block is skipped. Finish clears it too, because it calls Engine.RollBack, which probably changes the file. Flush clears it, calls Engine.Finish and sets it again only when that call returns, so an exception halfway through writing the directory leaves it false.

Close is the right place to drop the copy, not Flush. Data may still be buffered when Engine.Finish returns, and only when both base.Close and Engine.Close have returned do I consider the result safe. If either throws, the deletion is never reached. One consequence needs stating: if the engine completes an archive by itself during Engine.Close, which I have still to check, this class does not know it and keeps the copy. Keeping one file too many is the harmless mistake, and a caller who wants it gone calls Flush first.

Restoring stays an explicit call and not something Close does, for the same reason: an automatic restore could throw away a result the engine had just completed. RestoreBackup copies the backup over the archive, deletes it and returns true, or returns false when none is held. It can therefore follow Close unconditionally in a cleanup path. The deletion comes after the copy, so a failed restore keeps the backup. It has to be called after Close, and its comment says so. Both paths are stored in full form, so a change of working directory in between does no harm.

With the same archive and a backup path, the new lines first put a 10,000-byte copy beside it. The first Commit still cuts the archive to 9,400 bytes. If an entry fails, Close leaves the copy in place, and RestoreBackup returns true with the archive back at 10,000 bytes. If Flush succeeds, Close deletes the copy and RestoreBackup returns false. Elsewhere the program uses ConvertTime and HolderState through this class, and neither is affected.

Tests should pin down the ways a session can end: completed, so the copy is gone; closed after a Commit without Flush, so the copy remains and restoring gives a byte-identical archive; and opened and closed with no entry, so the copy is gone. Another should place a file at the backup path and check that the constructor throws an IOException and leaves both files untouched. One more should open a file that is not an archive and, provided reading its directory throws, check that no copy stays behind.

@@ -2,8 +2,9 @@
  * Opens an existing archive file for reading and writing and adds entries to it through
  * ZipWriterFacade. The constructor reads the existing central directory through the base class,
  * then hands its entries and Zip64 setting to the engine. The first Commit truncates the file at
- * the old central-directory offset so new data overwrites it. The other methods delegate to the
- * engine.
+ * the old central-directory offset so new data overwrites it. When a backup path is given, the
+ * archive is copied there before it is opened; Close removes the copy once the archive is whole
+ * again, and RestoreBackup puts it back. The other methods delegate to the engine.
  */
 using System.IO;
 
@@ -15,7 +16,22 @@
 
 		internal RandomAccessFile File = null;
 
-		public ZipFileWriter(string m, DeflaterBase w, string z, ProgressSink ab) : base(ab)
+		// Copy of the archive as it was before this writer opened it, or null when none is held.
+		private string BackupPath = null;
+
+		private string ArchivePath = null;
+
+		// False while the file on disk may lack a valid central directory.
+		private bool ArchiveIntact = true;
+
+		public ZipFileWriter(string m, DeflaterBase w, string z, ProgressSink ab) : this(m, w, z, ab, null)
+		{
+		}
+
+		// Copies the archive to backupPath before opening it, or makes no copy when backupPath is
+		// null. Fails with an IOException when backupPath already exists, because that file may be
+		// the only good copy left by an interrupted run.
+		public ZipFileWriter(string m, DeflaterBase w, string z, ProgressSink ab, string backupPath) : base(ab)
 		{
 			this.NameEncoding = z;
 			// Fails with an IOException naming the path when EntryInfo reports false for it.
@@ -23,12 +39,27 @@
 			{
 				throw new IOException("File " + m + " does not exist or has been deleted.");
 			}
-			this.ArchiveStream = new StreamAdapter(m, "rw");
-			this.File = this.ArchiveStream.GetFile();
-			this.Engine = new ZipWriterFacade(this.File, w, z);
-			this.ReadCentralDirectory();
-			this.Engine.SetZip64(this.Zip64Required);
-			this.Engine.AddEntries(this.Entries);
+			if (backupPath != null)
+			{
+				System.IO.File.Copy(m, backupPath, false);
+				this.BackupPath = System.IO.Path.GetFullPath(backupPath);
+				this.ArchivePath = System.IO.Path.GetFullPath(m);
+			}
+			try
+			{
+				this.ArchiveStream = new StreamAdapter(m, "rw");
+				this.File = this.ArchiveStream.GetFile();
+				this.Engine = new ZipWriterFacade(this.File, w, z);
+				this.ReadCentralDirectory();
+				this.Engine.SetZip64(this.Zip64Required);
+				this.Engine.AddEntries(this.Entries);
+			}
+			catch
+			{
+				// Nothing has been truncated yet, so the copy is not needed.
+				this.DeleteBackup();
+				throw;
+			}
 		}
 
 		public void SetFlagA(bool m)
@@ -45,10 +76,38 @@
 		{
 			base.Close();
 			this.Engine.Close();
+			// Without a successful Flush the copy is kept for RestoreBackup.
+			if (this.ArchiveIntact)
+			{
+				this.DeleteBackup();
+			}
+		}
+
+		// Puts the archive back as it was before this writer opened it and removes the copy. Call
+		// it after Close, when the file is no longer open. Returns false when no copy is held.
+		public bool RestoreBackup()
+		{
+			if (this.BackupPath == null)
+			{
+				return false;
+			}
+			System.IO.File.Copy(this.BackupPath, this.ArchivePath, true);
+			this.DeleteBackup();
+			return true;
+		}
+
+		private void DeleteBackup()
+		{
+			if (this.BackupPath != null)
+			{
+				System.IO.File.Delete(this.BackupPath);
+				this.BackupPath = null;
+			}
 		}
 
 		public void Commit(ArchiveEntry m)
 		{
+			this.ArchiveIntact = false;
 			// This runs once, because resetting CentralDirectoryOffset to 0 sends later commits
 			// straight to PutNextEntry. The restore point is marked after truncation, at the new
 			// write offset.
@@ -65,6 +124,7 @@
 
 		public void Finish()
 		{
+			this.ArchiveIntact = false;
 			this.Engine.RollBack();
 		}
 
@@ -90,7 +150,9 @@
 
 		public void Flush()
 		{
+			this.ArchiveIntact = false;
 			this.Engine.Finish();
+			this.ArchiveIntact = true;
 		}
 
 		public void SetComment(string m)
